The truncation helper, its remainder counterpart and the Left/Right slicers cut at an exact character count, even when that lands in the middle of a word. Shortened descriptions then end in fragments, and text carried over into a second field starts with the rest of a broken word. Callers should be able to ask any of the four for a cut that keeps words whole, never exceeding the requested length. The truncated text and its remainder must still join up to the original. A word too long to fit is cut as today, and existing calls behave exactly as now.

The need shows directly in Truncate. When the value is longer than maxLength it returns value.Substring(0, maxLength), and nothing looks at which characters sit on either side of that position. For a code or a fixed-width key that is right. For prose it is right only by luck, when the count happens to fall on a space.

Take "Hello big world" with a maximum of 7. The present line returns "Hello b", and GetTruncatedPart returns value.Substring(7), which is "ig world". Neither half reads properly, and a caller cannot easily repair it afterwards, because from "Hello b" alone there is no telling whether "b" is a whole word or a piece of one. The information needed to decide is in the full value, so the decision belongs in these helpers.

Left and Right have the same trait. Left takes Substring(0, length), and Right takes Substring(value.Length - length), so Right("Hello big world", 7) gives "g world". If I give the choice to Truncate alone, someone slicing from the end still gets a fragment at the front. All four should offer it under the same rule.

I add an overload to each method with a third argument, wholeWords, instead of an optional parameter on the existing signatures. An optional parameter would keep most source compiling, but it changes the compiled signature and stops the methods from converting to a two-argument delegate. With overloads the present methods keep their signatures and their bodies. Passing false takes the plain path, which suits a caller that holds the choice in a variable.

Each overload only works out an adjusted length and then calls the existing two-argument method. That way the rules on null, empty, negative and oversized input stay in one place per method. It also matters because those rules differ: a negative maxLength makes Truncate throw through Substring, GetTruncatedPart documents an empty string for it, and Left throws ArgumentOutOfRangeException. The search for a word break therefore has to hand such lengths back untouched instead of imposing an opinion of its own.

I define a position as lying between words when the character before it or the character after it is white space, as char.IsWhiteSpace sees it. For cuts counted from the start, I walk back from the requested length to the nearest such position, so the result can only get shorter. That respects the limit, which is probably there because a column or a field has a maximum size. Walking forward to finish the word would break exactly that.

With the new overload, "Hello big world" at 7 starts between "b" and "i", steps back to 6, where the preceding character is the space, and yields "Hello ". The remainder is "big world". At 5 the character after the cut is already a space, so nothing moves: the result is "Hello" and the remainder is " big world". In both cases the two parts joined together are the original string.

That joining is the reason I do not trim the white space at the cut. Dropping the trailing space from "Hello " looks tidier, but then a space disappears from both halves, and text stored in two fields can no longer be put back together. A caller who wants it gone can call TrimEnd, whereas a caller who needs it could not get it back. The overload's comment should say plainly that white space is kept.

Truncate and GetTruncatedPart have to agree on the cut, so they must share the same search and not carry similar copies of it. Left uses it too, since it also counts from the beginning. Right needs the mirror image: it begins at value.Length - length and moves forward, so a word whose beginning is lost is dropped from the front. Right("Hello big world", 7) then starts at 9 instead of 8 and gives " world", six characters, still within the limit.

The awkward case is a word longer than the limit. For "abcdefgh" with 4, walking back reaches position 0 and would return an empty string, with the whole value in the remainder. That is worse than a split word, and anyone who repeatedly takes the remainder until it is empty would never finish. When no whole word fits I therefore fall back to the requested length, so the result is "abcd" and the remainder "efgh", the same as the plain call.

Leading white space is a variant of the same case. For " abcdef" with 4, the only break on the way back is after the first space, so a test for position 0 alone would return a single space. I check whether the candidate part contains anything besides white space and fall back if it does not, which gives " abc". From the end, "abcdef " with 3 would likewise shrink to one space, and the same check makes it return "ef ".

Splitting only at white space means hyphens, slashes and punctuation count as part of the word. "well-known" is kept or dropped as a unit, and a comma stays attached to the word before it. Finer rules would depend on language, and general string helpers are a poor place for that. The white-space rule is easy to state and easy to predict.

The comments need a little attention too. The ones inside Truncate and Left explain their handling of odd input but do not mention that a cut may land inside a word, which becomes worth saying once there is an alternative. The header summarises what these helpers offer and should mention the choice. The existing statements about null, negative and short input remain true, because the two-argument bodies are not touched.

Tests should pin "Hello big world" at 5 and at 7 for Truncate and GetTruncatedPart, and assert for a range of lengths that the two parts concatenate to the input. They should also cover Right at 7, the overlong word, leading and trailing white space, a value that already fits, a length of 0, null, and a negative length for each method so the differing behaviours stay distinct. Finally, passing false should match the two-argument call for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for strings: named placeholder substitution, truncation and its remainder,
  * delimiter-based extraction, file-name sanitising, newline stripping and Left/Right slicing.
+ * Truncation and slicing cut at an exact length or, on request, between whole words.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +48,8 @@
     public static string Truncate(this string value, int maxLength)
     {
       // Null and empty inputs come back unchanged. A negative maxLength with a non-empty value
-      // makes Substring throw.
+      // makes Substring throw. The cut falls at exactly maxLength, even inside a word; the overload
+      // with wholeWords avoids that.
       if (string.IsNullOrEmpty(value)) return value;
       if (value.Length > maxLength)
         return value.Substring(0, maxLength);
@@ -56,6 +58,21 @@
     }
 
     /// <summary>
+    /// Truncates to at most maxLength characters and can move the cut back to the nearest white
+    /// space, so that no word is split. Example: "Hello big world" with 7 gives "Hello " when
+    /// wholeWords is true and "Hello b" when it is false. White space at the cut is kept. When no
+    /// whole word fits, the cut stays at maxLength.
+    /// </summary>
+    /// <param name="value">The string to be truncated.</param>
+    /// <param name="maxLength">The longest result allowed.</param>
+    /// <param name="wholeWords">True to cut between words where possible.</param>
+    /// <returns></returns>
+    public static string Truncate(this string value, int maxLength, bool wholeWords)
+    {
+      return value.Truncate(wholeWords ? FitWordsFromStart(value, maxLength) : maxLength);
+    }
+
+    /// <summary>
     /// Returns what Truncate would cut off: "abcdef" with 4 gives "ef", while Truncate gives
     /// "abcd". A negative maxLength or a value that already fits yields an empty string.
     /// </summary>
@@ -70,6 +87,20 @@
         return value.Substring(maxLength);
 
       return value;
+    }
+
+    /// <summary>
+    /// Returns what Truncate would cut off with the same wholeWords setting, so both parts joined
+    /// give the original value. Example: "Hello big world" with 7 gives "big world" when wholeWords
+    /// is true and "ig world" when it is false.
+    /// </summary>
+    /// <param name="value">The string that is truncated.</param>
+    /// <param name="maxLength">The length passed to Truncate.</param>
+    /// <param name="wholeWords">True to cut between words where possible.</param>
+    /// <returns></returns>
+    public static string GetTruncatedPart(this string value, int maxLength, bool wholeWords)
+    {
+      return value.GetTruncatedPart(wholeWords ? FitWordsFromStart(value, maxLength) : maxLength);
     }
 
     /// <summary>
@@ -137,7 +168,8 @@
     public static string Left(this string value, int length)
     {
       // The length is checked before null, so a negative length throws even when value is null.
-      // Example: Left("abc", 5) returns "abc".
+      // Example: Left("abc", 5) returns "abc". A longer value is cut at exactly this length, even
+      // inside a word; the overload with wholeWords avoids that.
       if (length < 0)
       {
         throw new System.ArgumentOutOfRangeException("length", "Length must be non-negative.");
@@ -161,6 +193,20 @@
     }
 
     /// <summary>
+    /// Same rules as Left, but can shorten the result so that it does not end inside a word:
+    /// Left("Hello big world", 7, true) returns "Hello ". When no whole word fits, the result is the
+    /// same as without wholeWords.
+    /// </summary>
+    /// <param name="value">The string to take characters from.</param>
+    /// <param name="length">The longest result allowed.</param>
+    /// <param name="wholeWords">True to cut between words where possible.</param>
+    /// <returns></returns>
+    public static string Left(this string value, int length, bool wholeWords)
+    {
+      return value.Left(wholeWords ? FitWordsFromStart(value, length) : length);
+    }
+
+    /// <summary>
     /// Same rules as Left, taking characters from the end: Right("abcdef", 2) returns "ef".
     /// </summary>
     public static string Right(this string value, int length)
@@ -185,6 +231,61 @@
         return value.Substring(value.Length - length);
       }
       return value;
+    }
+
+    /// <summary>
+    /// Same rules as Right, but can shorten the result so that it does not start inside a word:
+    /// Right("Hello big world", 7, true) returns " world". When no whole word fits, the result is
+    /// the same as without wholeWords.
+    /// </summary>
+    /// <param name="value">The string to take characters from.</param>
+    /// <param name="length">The longest result allowed.</param>
+    /// <param name="wholeWords">True to cut between words where possible.</param>
+    /// <returns></returns>
+    public static string Right(this string value, int length, bool wholeWords)
+    {
+      return value.Right(wholeWords ? FitWordsFromEnd(value, length) : length);
+    }
+
+    /// <summary>
+    /// The number of characters to take from the start, at most length, without splitting a word.
+    /// </summary>
+    private static int FitWordsFromStart(string value, int length)
+    {
+      // Lengths that cut nothing, or that the calling method treats specially, are passed through.
+      if (string.IsNullOrEmpty(value) || length <= 0 || length >= value.Length)
+        return length;
+
+      int cut = length;
+      while (cut > 0 && !IsBetweenWords(value, cut))
+        cut--;
+
+      // Nothing but white space left means that no whole word fits.
+      return string.IsNullOrWhiteSpace(value.Substring(0, cut)) ? length : cut;
+    }
+
+    /// <summary>
+    /// The number of characters to take from the end, at most length, without splitting a word.
+    /// </summary>
+    private static int FitWordsFromEnd(string value, int length)
+    {
+      if (string.IsNullOrEmpty(value) || length <= 0 || length >= value.Length)
+        return length;
+
+      int start = value.Length - length;
+      while (start < value.Length && !IsBetweenWords(value, start))
+        start++;
+
+      return string.IsNullOrWhiteSpace(value.Substring(start)) ? length : value.Length - start;
+    }
+
+    /// <summary>
+    /// A cut before index splits no word when there is white space on either side of it. The index
+    /// must lie inside the text, not at its start or end.
+    /// </summary>
+    private static bool IsBetweenWords(string value, int index)
+    {
+      return char.IsWhiteSpace(value[index - 1]) || char.IsWhiteSpace(value[index]);
     }
   }
 }
